When the Music setting is off, a request to loop a song, such as putting on a tape, is thrown away. If the player then switches music on, the song they asked for never starts. The last looped song requested while music was off should begin once the setting is turned on, unless something else has since stopped or replaced the music.

LoopMusic only acts when Settings.Music is true at the moment of the call. If the setting is off, the clip is dropped and nothing records that it was wanted. That is harsher for a loop than for a one-shot: a loop describes what should be sounding from now until something else takes over, and TapePlayer uses it that way, looping a cassette clip and later calling PlayRoomTracks. A player who starts a tape with music off and then enables music never hears the tape unless they start it again.

I want to remember the refused clip in a static field and let Update start it on the first frame where the setting is on. The options screen could announce the change instead, but Update already checks Settings.Music every frame to stop the source, so the opposite transition belongs beside that check. The start goes after the stop checks and before the fade flag and music.Update(), so the loop is handed to the player before its own update runs that frame, and the current FadeOut value still reaches it. I leave PlayMusic's handling of one-shots as it is: a wake-up jingle arriving minutes late would be wrong.

The delicate part is forgetting the clip at the right time. The most recent request should win, just as it does with music on. So PlayMusic, StopMusic, PlayTracks and PlayRoomTracks all discard a waiting loop, whatever the setting and whether or not a player instance is found. Without that, ejecting a tape while music is off would still let it start later over the room's tracks. A second LoopMusic call with music off simply overwrites the first, and a null clip leaves nothing waiting.

Take clip A with Settings.Music false. Today LoopMusic(A) does nothing, and turning the setting on later gives A no chance to play. With the new behaviour A is held, and the first Update with the setting true calls LoopMusic(A), which clears the held clip and calls Play(A, true) once; later frames find nothing waiting. If PlayRoomTracks runs between those two moments, the held clip is null by the time music comes on and A stays silent. With the setting true from the outset, LoopMusic(A) reaches Play(A, true) immediately, as it does now.

Tests should pin down those three sequences, plus two loops requested while music is off, where only the second starts, and a StopMusic in between, after which none does. They should also check that Play is called once rather than every frame. A loop that is already playing when music is switched off is a separate case: its source is stopped as before, and whether it resumes probably depends on TracksPlayer, so that still has to be checked and I am not changing it here.

@@ -42,17 +42,30 @@
 		if(!Settings.Music && musicSource.isPlaying) musicSource.Stop();
 		if(!Settings.Sound && ambience1Source.isPlaying) ambience1Source.Stop();
 		
+		// Start the loop that was asked for while the Music setting was off. This comes before
+		// music.Update() so that the player already has the loop when it updates.
+		if(Settings.Music && pendingLoop != null) LoopMusic(pendingLoop);
+		
 		if(music != null) music.ShouldFadeOut = ambience1.ShouldFadeOut = FadeOut;
 
 		music.Update();
 		ambience1.Update();
 	}
 
+	/// <summary>
+	/// The last loop asked for while the Music setting was off, or null if none is waiting. Any
+	/// later request to play, stop or change the music discards it.
+	/// </summary>
+	static AudioClip pendingLoop;
+
 	public static void PlayMusic (AudioClip clip) {
+		// A one-shot clip is not kept for later: it would be out of place by then.
+		pendingLoop = null;
 		if(Settings.Music && inst.music != null) inst.music.Play(clip, false);
 	}
 	
 	public static void StopMusic () {
+		pendingLoop = null;
 		if(inst?.music != null) {
 			inst.music.Stop();
 			inst.music.tracks = Tracks.Empty;
@@ -60,16 +73,23 @@
 	}
 	
 	public static void LoopMusic (AudioClip clip) {
+		// With the setting off, keep the clip; Update starts it once the setting is on.
+		if(!Settings.Music) { pendingLoop = clip; return; }
+		pendingLoop = null;
+		
 		// Unlike PlayMusic, this does not check whether music is null.
-		if(Settings.Music) inst.music.Play(clip, true);
+		inst.music.Play(clip, true);
 	}
 	
 	public static void PlayTracks (AudioClip[] music=null, AudioClip[] ambience1=null, AudioClip[] ambience2=null) {
+		pendingLoop = null;
 		if(inst?.music != null) inst.music.SetTracks(music);
 		if(inst?.ambience1 != null) inst.ambience1.SetTracks(ambience1);
 	}
 	
 	public static void PlayRoomTracks () {
+		pendingLoop = null;
+		
 		// The room's track lists come from the Tracks component in the loaded scene. The ambience
 		// list is chosen by the clock's current time.
 		var tracks = FindObjectOfType<Tracks>();
